Reading back a multi-collection document goes wrong whenever one of the inner dictionaries is empty. An empty inner dictionary is written as a collection element with no content. When it is read back, the reader does not stop at that collection. It runs on into the next collection, puts that collection's values under the wrong id, and drops the next collection's own id. Any outer dictionary that holds an empty inner dictionary should round-trip exactly: the empty entry comes back empty, and every later collection keeps its own id and values.

DeserializeCollection scans the document for start elements named collection. For each one it moves to the id attribute, converts the id to T, and creates or finds the inner dictionary. It then runs a read loop until it meets an end element named collection, storing the text of every element it passes. That loop assumes each collection start element has a matching end element. The writer breaks that assumption.

In SerializeCollection each collection is opened with WriteStartElement and gets an id attribute. Then the inner foreach writes one element per entry, and WriteEndElement closes it. If the inner dictionary is empty, nothing is written between the attribute and the close. The writer therefore emits a self-closing element such as <collection id="1" />. The reader sees that as an empty element, and no EndElement node follows it. The inner loop then reads straight past it into whatever comes next.

Take an outer dictionary with key 1 mapped to an empty dictionary and key 2 mapped to {a: "x"}. The document is <xmlroot><collection id="1" /><collection id="2"><a>x</a></collection></xmlroot>. Today, key 1 gets its dictionary and the inner loop reads the next node. That node is the start element of collection 2. It is an Element, not an EndElement, so the loop stores oInnerDictionary["collection"] = ReadString(). ReadString on an element whose first child is markup returns an empty string and leaves the reader on <a>. The next Read lands on the text node "x", which is not an element, so it is skipped. Then come </a> and </collection>, and the loop ends. The result is {1: {collection: ""}}. Key 2 never appears, and the value "x" is lost completely. With more entries in collection 2, the later ones would be filed under key 1. The outcome depends on the document layout, which is worse than a clean failure.

The fix has to happen before the reader leaves the element. IsEmptyElement describes the element node. Once MoveToAttribute has moved the reader onto the id attribute, the property describes the attribute and reports false. So I read it first, into a local, next to the element's Depth. After the id is converted and the inner dictionary exists, an empty collection skips the value loop with continue. The entry must be created before that skip. That way {1: {}} comes back as a present key with an empty dictionary, not as a missing key. The outer loop's next Read moves from the attribute to the following sibling. That is the start of the next collection, and it is handled normally.

For non-empty collections I also want the loop to end at the collection's own end element, and I use depth for that. An end element has the same Depth as its start element. Stopping at the EndElement whose Depth equals the recorded depth ties the loop to the element that was opened, not to the first element that happens to be named collection. Values are then taken only from direct children, at depth one below. For anything SerializeCollection writes, this gives the same result as today. The root is at depth 0, collections at 1 and values at 2, and a value element named collection is already consumed by ReadString before the loop checks the name. What changes is that the loop's end no longer depends on entry keys staying clear of the tag name. I prefer this to adding a second name check.

I considered handling this on the writing side instead. One option is forcing a full end tag with WriteFullEndElement, which would give every collection a separate end element. But that changes the stored text. Documents already saved with self-closing collections would still break on reading. The reader has to cope with the empty form anyway, so the fix belongs there, and the written format stays byte for byte as it is.

Other edge cases behave as follows. A repeated id that is empty in one occurrence and populated in another still merges through TryGetValue, and the empty occurrence adds nothing. An empty collection as the last child of the root was harmless before, because the loop hit the end of input. It now takes the same skip path and gives the same result. A collection with no id attribute still throws the same exception, because that check runs before the new skip. Value elements that are themselves empty, such as <a />, keep their behaviour. ReadString returns an empty string and stays on the element, the next Read moves on, and the depth test is not affected.

Deserialize needs no change for this. Its root-element case is already handled, as its comment says, and an empty data element in attribute layout simply has no attributes to copy. The only caller I know of uses Serialize and Deserialize with the flag set to false. Their behaviour does not change at all.

Alongside the code, I note in SerializeCollection that an empty inner dictionary produces a self-closing element. I also add to the header that an empty inner dictionary comes back as an empty entry. That way the reader's extra case is explained where the form comes from.

A test should round-trip {1: {}, 2: {a: "x"}} and expect exactly two keys, with 1 mapped to an empty dictionary and 2 mapped to {a: "x"}. It should also put the empty collection in the middle of three, to show the collection after it is intact. It should confirm that a document with only empty collections yields one empty entry per id. Finally, the earlier non-empty round trips should still produce the same dictionaries.

@@ -3,6 +3,7 @@
  * one of three layouts: one child element per entry, one data element with an attribute per entry,
  * or several collection elements each tagged with an id attribute. Values are written with
  * ToString, so every value comes back as a string and a null value comes back as an empty string.
+ * In the collection layout an empty inner dictionary comes back as an empty entry under its id.
  * A round trip needs the same layout flag on both sides. The readers ignore DTDs and resolve no
  * external resources.
  */
@@ -40,6 +41,8 @@
                     //Values
                     foreach (KeyValuePair<T, IDictionary<string, object>> collection in cData)
                     {
+                        // An empty inner dictionary leaves this element without content, so it is
+                        // closed as a self-closing element with no separate end element.
                         oXmlW.WriteStartElement(COLLECTION_TAG);
                         // The outer key is written with ToString, so the key type must convert
                         // back from that text for DeserializeCollection; for example, an int key 7
@@ -129,6 +132,12 @@
                         // the root, is passed over.
                         if (oXmlR.Name == COLLECTION_TAG && oXmlR.NodeType == XmlNodeType.Element)
                         {
+                            // A self-closing collection has no end element of its own. Emptiness and
+                            // depth describe the element, so both are taken before moving to the id
+                            // attribute, after which they would describe the attribute instead.
+                            bool bEmptyCollection = oXmlR.IsEmptyElement;
+                            int iCollectionDepth = oXmlR.Depth;
+
                             //Get id
                             if(!oXmlR.MoveToAttribute(COLLECTION_ID_ATTR))
                             {
@@ -147,10 +156,20 @@
                                 cValues.Add(key, oInnerDictionary);
                             }
 
+                            // An empty collection holds no values; reading on would walk into the
+                            // next collection and file its entries under this id. The entry above
+                            // stays, so the id still comes back with an empty dictionary.
+                            if (bEmptyCollection)
+                            {
+                                continue;
+                            }
+
                             //Get values
-                            while (oXmlR.Read() && (oXmlR.Name != COLLECTION_TAG || oXmlR.NodeType != XmlNodeType.EndElement))
-                            {
-                                if (oXmlR.NodeType == XmlNodeType.Element)
+                            // Values are the direct children of this collection, and reading stops
+                            // at the end element sitting at the collection's own depth.
+                            while (oXmlR.Read() && !(oXmlR.NodeType == XmlNodeType.EndElement && oXmlR.Depth == iCollectionDepth))
+                            {
+                                if (oXmlR.NodeType == XmlNodeType.Element && oXmlR.Depth == iCollectionDepth + 1)
                                 {
                                     oInnerDictionary[oXmlR.Name] = oXmlR.ReadString();
                                 }
